The three checks on hex pair fields in the external microphone noise-reduction profile accept values that are not fully hex. A half padded with blanks, such as " 3 A" for the relaxation bounds, is judged valid today, so a malformed value can stay in a profile unnoticed. These fields should accept only hex digits where a digit belongs, and white space should be rejected with the error each field already sends. The three checks should also read their pairs by one common rule so they cannot drift apart. Widths, ranges, ordering and error codes stay as they are.

The three checks do the same job with different numbers. Each takes a string of fixed length, cuts it into two equal halves, reads both halves as signed 16-bit numbers, and then tests a range and an order. The bounds and minimum gain checks want eight characters and the relaxation check wants four. All of them spell out the null test, the length test, the two Substring calls and the two parses in full.

The weakness is in the parsing style. NumberStyles.HexNumber is not just "hex digits"; it is a composite of AllowHexSpecifier, AllowLeadingWhite and AllowTrailingWhite. So short.TryParse quietly skips blanks at either end of a half. The length test does not catch this, because a blank counts as a character like any other. The comment in the bounds check says that a value with characters that are not hex is reported as invalid, and for white space that is not true.

Take " 3 A" for the relaxation bounds. It has four characters, so it passes the length test. The halves are " 3" and " A", which parse as 3 and 10. Both lie in 0..10 and 3 does not exceed 10, so the present code returns true. The properly written form of that pair is "030A", and the check cannot tell the two apart. With a strict parse, " 3" fails at once, the method falls through to SendInvalidError with ExternalMicNRP_ACCAUTORELAXTIONBDSWrong, and it returns false.

The eight-character fields have the same hole. "7FFF   0" splits into "7FFF" and "   0", giving 32767 and 0, and the minimum gain check passes it today. Under the strict rule the second half no longer parses and the value is refused with ExternalMicNRP_ACCAUTOMINGAINVCTWrong. "7FFF0000" gives the same two numbers and still passes, as it should.

The smallest remedy would be to swap HexNumber for AllowHexSpecifier in all six TryParse calls. That would work, but it leaves three copies of a rule that has already proved easy to get subtly wrong. A later correction to one copy could miss the others, and the differences that matter, namely width, limits and order, would stay buried among the repeated lines. I prefer to write the reading rule once and let each check state only what is particular to it.

So I introduce TryReadHexPair, which takes the value, the width of a half and the allowed minimum and maximum, and hands back both numbers. It refuses null and any length other than twice the width before it cuts anything, so Substring can never run past the end. Each half then goes through TryReadHexHalf, which parses with AllowHexSpecifier alone and applies the range. Using the invariant culture stays right, since nothing about these digits depends on locale.

I keep the order test out of the helper. Two of the checks want the left half no greater than the right, while the minimum gain check wants the left at least as large as the right. Passing a direction flag would make the calls harder to read than a plain comparison at the end of each condition. With the order in the caller, someone looking at one check can see its width, limits and direction in a single line.

I also considered trimming the value before parsing, so that padded input would be tolerated on purpose. That does not fit the fixed-width layout: trimming " 3 A" would shorten it to three characters and there would be no sound way to split it. Rewriting the padded form into the proper one is no better, because these methods are validity checks, and a check that changes the value it inspects would surprise whoever calls it. Refusing the value and sending the field's error is the honest result.

The null case needs care, because the three methods handle it in a separate branch today. That branch sends exactly the same error code as the general failure at the end and also returns false, so nothing distinguishes the two for a caller. Letting TryReadHexPair answer false for null leads to the same single error and the same result. There must still be only one SendInvalidError call per failure, and that holds because the helpers send nothing themselves.

The sign handling must survive as well. AllowHexSpecifier on its own still reads four digits into a short as a two's-complement pattern, so "FF00" is still -256 and "FF000000" still passes the bounds check. "0000FF00" still fails, since 0 is greater than -256. For the minimum gain check, halves from "8000" upward are still negative and fall below the minimum of 0. The limits -23040, 0, 32767 and 10 are all constants that fit in a short, so the parameters can have that type without casts.

There is one detail in the helper itself. The two halves are joined by a short-circuiting &&, so when the left fails the right would never be assigned, and the compiler insists that out parameters are set on every path. Setting both to zero at the top settles that. The callers only compare them after the helper has returned true, so the zeros never take part in a decision.

The visible consequence is that a profile which already holds a padded value will now be flagged where it used to pass. I think that is the point of the work, but it is worth stating plainly. Whoever produces these strings probably writes full-width digits, since the layout is fixed, though other code that fills the fields should be checked for padding with blanks. One limit remains: TryParse tolerates trailing NUL characters whatever style it is given, and I leave that alone because the concern here is white space.

The comments have to follow. The file header should say that the hex checks share one reader and that white space does not stand in for a digit. The bounds check has no summary, and since its inline remarks about the split and about null go away, a short summary is the right place for both facts. The summaries of the other two checks gain a word on blanks, and the relaxation one can state its 0..10 range too. The worked examples next to each condition are still correct and worth keeping.

Tests should pin the new refusals and the old acceptances side by side. For relaxation, "030A" passes while " 3 A" and "3 A " fail; for minimum gain, "7FFF0000" passes while "7FFF   0" fails; for bounds, "FF000000" passes while "FF00   0" fails. Null, a wrong length, a non-hex letter, a value just past each limit and a reversed pair should each yield false with exactly one error, carrying that field's own code. Lowercase digits such as "ff000000" deserve a case too, because they are accepted now and must remain so.

@@ -3,7 +3,8 @@
  * length only; three split the value into fixed-width hex halves, read each half as a signed
  * 16-bit number, and check range and order. A failed check sends its own CPS error code through
  * INodeInteraction and then returns false. A passing check returns true and has no side effect.
- * The two DINC vector checks share CheckLength.
+ * The two DINC vector checks share CheckLength. The three hex checks share TryReadHexPair, which
+ * does not let white space stand in for a digit.
  */
 using System;
 using System.Globalization;
@@ -34,36 +35,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Eight characters split into two four-digit hex halves, neither above zero, ordered low to
+        /// high. A null value gets the same error as a malformed one, and so does white space.
+        /// </summary>
         [HostNode(NodeProperty.Valid, "ExtMicNsRdGenACCESSORYAUTONOISEBOUNDSDBQ8_42686")]
         public static bool ConACCAUTONSBDSDBQ8LengthEqualsTo8(INode self)
         {
             IStrField field = self as IStrField;
-            // A null value gets the same error as a malformed one.
-            if (field.Value == null)
-            {
-                ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.ExternalMicNRP_ACCAUTONSBDSDBQ8Wrong);
-                return false;
-            }
+            short left, right;
 
-            if (field.Value.Length == 8)
-            {
-                // The eight characters split into two four-digit hex halves.
-                string left = field.Value.Substring(0, 4);
-                string right = field.Value.Substring(4, 4);
-                // A value with characters that are not hex is reported as invalid.
-                short l, r;
-
-                // HexNumber parsing into short reads four digits as a 16-bit two's-complement
-                // pattern, so "FF00" gives -256. Both halves must lie in -23040..0, and the left
-                // must not exceed the right. "FF000000" gives -256 and 0 and passes; "0000FF00"
-                // gives 0 and -256 and fails the order test.
-                if (short.TryParse(left, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out l) &&
-                    short.TryParse(right, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out r) &&
-                    l >= -23040 && l <= 0 && r >= -23040 && r <= 0 && l <= r)
-                {
-                    return true;
-                }
-            }
+            // Four digits are read as a 16-bit two's-complement pattern, so "FF00" gives -256. Both
+            // halves must lie in -23040..0, and the left must not exceed the right. "FF000000"
+            // gives -256 and 0 and passes; "0000FF00" gives 0 and -256 and fails the order test.
+            if (TryReadHexPair(field.Value, 4, -23040, 0, out left, out right) && left <= right) return true;
 
             ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.ExternalMicNRP_ACCAUTONSBDSDBQ8Wrong);
             return false;
@@ -71,33 +56,17 @@
 
         /// <summary>
         /// Same layout as the bounds check, but both halves must be non-negative and the left must
-        /// be at least the right, the reverse order.
+        /// be at least the right, the reverse order. White space is rejected here too.
         /// </summary>
         [HostNode(NodeProperty.Valid, "ExtMicNsRdGenACCESSORYAUTOMINGAINVECTOR_42687")]
         public static bool ConACCAUTOMINGAINVCTLengthEqualsTo8(INode self)
         {
             IStrField field = self as IStrField;
-            if (field.Value == null)
-            {
-                ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.ExternalMicNRP_ACCAUTOMINGAINVCTWrong);
-                return false;
-            }
+            short left, right;
 
-            if (field.Value.Length == 8)
-            {
-                string left = field.Value.Substring(0, 4);
-                string right = field.Value.Substring(4, 4);
-                short l, r;
-
-                // Halves from "8000" upward parse as negative and fail the >= 0 test. Example:
-                // "7FFF0000" gives 32767 and 0 and passes; "00007FFF" fails the order test.
-                if (short.TryParse(left, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out l) &&
-                    short.TryParse(right, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out r) &&
-                    l >= 0 && l <= 32767 && r >= 0 && r <= 32767 && l >= r)
-                {
-                    return true;
-                }
-            }
+            // Halves from "8000" upward parse as negative and fall below the minimum of 0. Example:
+            // "7FFF0000" gives 32767 and 0 and passes; "00007FFF" fails the order test.
+            if (TryReadHexPair(field.Value, 4, 0, 32767, out left, out right) && left >= right) return true;
 
             ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.ExternalMicNRP_ACCAUTOMINGAINVCTWrong);
             return false;
@@ -105,34 +74,19 @@
 
 
         /// <summary>
-        /// Four characters split into two two-digit hex halves, each ordered low to high.
+        /// Four characters split into two two-digit hex halves, each in 0..10 and ordered low to
+        /// high. A blank does not replace a leading zero.
         /// </summary>
         [HostNode(NodeProperty.Valid, "ExtMicNsRdGenACCESSORYAUTORELAXTIONBOUNDS_42688")]
         public static bool ConACCAUTORELAXATIONBDSLengthEqualsTo4(INode self)
         {
             IStrField field = self as IStrField;
-            if (field.Value == null)
-            {
-                ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.ExternalMicNRP_ACCAUTORELAXTIONBDSWrong);
-                return false;
-            }
+            short left, right;
 
-            if (field.Value.Length == 4)
-            {
-                string left = field.Value.Substring(0, 2);
-                string right = field.Value.Substring(2, 2);
-                short l, r;
-
-                // Two hex digits yield 0..255, so the range test limits each half to 0..10. "030A"
-                // gives 3 and 10 and passes, "0B0A" fails because 11 is above 10, and "0A03" fails
-                // the order test.
-                if (short.TryParse(left, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out l) &&
-                    short.TryParse(right, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out r) &&
-                    l >= 0 && l <= 10 && r >= 0 && r <= 10 && l <= r)
-                {
-                    return true;
-                }
-            }
+            // Two hex digits yield 0..255, so the range test limits each half to 0..10. "030A"
+            // gives 3 and 10 and passes, "0B0A" fails because 11 is above 10, "0A03" fails the
+            // order test, and " 3 A" fails because its halves hold blanks.
+            if (TryReadHexPair(field.Value, 2, 0, 10, out left, out right) && left <= right) return true;
 
             ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.ExternalMicNRP_ACCAUTORELAXTIONBDSWrong);
             return false;
@@ -161,6 +115,31 @@
         }
 
         /// <summary>
+        /// Reads a value made of two hex halves of the given width, each within min..max. Null, any
+        /// other length or a half that fails to parse gives false. The order of the halves is left
+        /// to the caller, and so is the error.
+        /// </summary>
+        private static bool TryReadHexPair(string value, int width, short min, short max, out short left, out short right)
+        {
+            left = 0;
+            right = 0;
+            if (value == null || value.Length != 2 * width) return false;
+
+            return TryReadHexHalf(value.Substring(0, width), min, max, out left) &&
+                TryReadHexHalf(value.Substring(width, width), min, max, out right);
+        }
+
+        /// <summary>
+        /// Reads one half as a signed 16-bit number and checks its range. AllowHexSpecifier is used
+        /// alone because HexNumber would also skip leading and trailing white space.
+        /// </summary>
+        private static bool TryReadHexHalf(string digits, short min, short max, out short number)
+        {
+            return short.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number) &&
+                number >= min && number <= max;
+        }
+
+        /// <summary>
         /// Shared exact-length test that treats null as invalid. It sends no error itself, so each
         /// caller reports its own error code.
         /// </summary>
